The calculated read-only properties on the invoice line view are harder to read than the rules they hold. The rule that a special price of zero or less gives way to Price is written out separately for the deal price and the bulk price, so the two can drift apart. ItemDescription guards a plain string expression with an exception handler that has nothing realistic to catch, and one-line answers are spread over nested accessor blocks. State the price rule once and make these properties short and direct. All names, values and display texts must stay as they are.

The calculated properties in this class each answer a small question: which price applies, what to show for a count, whether the line is complete, which box it sits in. The answers are simple, but their form hides that. Most are a single return inside a getter inside a property body, and one adds an exception handler on top. Someone checking a pricing or counting rule has to read past a lot of scaffolding to reach one expression, so I want the expression to be what they see first.

The real duplication is in the prices. FinalPrice returns DealPrice when it is above zero and Price otherwise. BulkPrice does exactly the same with the stored bulkPrice value. These are not two similar rules but one rule with two inputs, and each has its own comment explaining the zero-or-less case. If somebody changes the boundary in one place, nothing points them to the other, and the deal and bulk prices on the same line would then follow different logic.

I therefore put the rule in one private instance method, PositiveOrPrice, which takes the special price and hands back either that or Price. It reads Price from the instance rather than taking it as a second argument, because both properties fall back to the same member and a parameter would only invite passing something else. Private is the right visibility: the method exists to serve these two getters, and the class gains nothing public that a caller could start relying on.

The comparison must stay strictly greater than zero. With Price at 10 and DealPrice at 0, FinalPrice gives 10 today and gives 10 afterwards, because 0 fails the test in both forms. With DealPrice at 7.5 the result is 7.5 either way. A negative DealPrice such as -1 also lands on 10. Switching to greater-or-equal would turn an unset deal price into a free item, so the boundary deserves care even though the method is tiny.

BulkPrice cannot shrink to a single expression like the others, because it has a setter that stores the raw value. I keep its accessor pair and change only what the getter returns. It is important that the fallback stays on the read side: a stored 0 has to keep following Price if Price is assigned later. Resolving the fallback in the setter would freeze whatever Price happened to be at that moment, and the result would then depend on the order in which the properties are filled.

BulkAmount keeps multiplying Quantity by BulkPrice, so it picks up the shared rule without knowing about it. Its comment gives a useful worked case, a bulk price of 8 with a Quantity of 2.5 giving 20, and that still holds. If the stored bulk price were 0 and Price were 10, the same Quantity would give 25 before and after. I leave the multiplication unrounded, since rounding would be a change of result and not a simplification.

The handler in ItemDescription is the other piece of logic worth removing. The try block only reads properties and interpolates strings, and a null string in an interpolation becomes empty text instead of raising an error. So the branch that returns string.Empty has no ordinary way to run. The one theoretical exception is running out of memory while building the text, and swallowing that to show a blank description is not behaviour I want to preserve on purpose. The handler also misleads, because it suggests that a null description comes out as an empty string.

It does not, and I want to keep what really happens. For a wholesale line with ProductDescription "Soap" and WholesaleDescription "Case", the result is "Soap WS Case" under both forms. For a wholesale line whose ProductDescription is null, both give " WS Case" with the leading space. For a line that is not wholesale, ProductDescription is returned untouched, so a null stays null. Coalescing it to an empty string would look tidy, but it would be a different result for anyone who checks for null.

CountedString and IsCounted ask the same thing in two ways: one tests HasValue, the other compares with null. I let IsCounted hold that test and have CountedString use it, so there is a single definition of a recorded count. With Counted null the text is "-", and with Counted at 0 it is "0", because zero is a real count. The number is still produced by the same ToString call on the nullable value, so its formatting does not move.

IsChecked and IsComplete keep their comparisons exactly, because both lean on how C# compares nullable values. A null Counted is not greater than zero and is not equal to any Quantity, so both flags are false, and the existing comments say as much. Rewriting them with GetValueOrDefault would look harmless but would make an uncounted line with a Quantity of 0 report itself complete. That is precisely the case the comment on IsComplete warns about, so I keep the lifted comparison and the comment.

For the read-only members I use expression bodies. The code already relies on string interpolation, which arrived in the same language version as expression-bodied properties, so this should not raise the compiler requirement. I avoid expression-bodied accessors inside BulkPrice, since those came later. To callers, each property still has the same name and type and still has only a getter, so any data binding or serialisation that reads them should see no difference. Box follows the same pattern and still gives "Box 7" or "--".

A test for this should pin values, not structure. I would cover FinalPrice and BulkPrice with a special price above, at and below zero, and assign Price after BulkPrice to prove that the fallback is resolved on reading. I would check the three flags and CountedString for Counted at null, at 0 and equal to Quantity, including null against a Quantity of 0. Finally I would check ItemDescription for wholesale and ordinary lines with null descriptions, and Box with and without a BoxId. All of these should pass equally against the present behaviour.

@@ -24,22 +24,9 @@
         public string SalesItemType { get; set; }
         public string ProductDescription { get; set; }
         public string WholesaleDescription { get; set; }
-        public string ItemDescription
-        {
-            get
-            {
-                try
-                {
-                    // Wholesale lines add " WS " and the wholesale description after the product
-                    // description.
-                    return IsWholesale ? $"{ProductDescription} WS {WholesaleDescription}" : ProductDescription;
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        // Wholesale lines add " WS " and the wholesale description after the product description.
+        public string ItemDescription =>
+            IsWholesale ? $"{ProductDescription} WS {WholesaleDescription}" : ProductDescription;
         public int WholeSaleId { get; set; }
         public decimal RetailCost { get; set; }
         public decimal RetailPrice { get; set; }
@@ -50,19 +37,10 @@
         public string Description { get; set; }
         public decimal Price { get; set; }
         public decimal DealPrice { get; set; }
-        public string CountedString
-        {
-            get
-            {
-                // Shows "-" until a count is recorded.
-                return Counted.HasValue ? Counted.ToString() : "-";
-            }
-        }
-        public decimal FinalPrice
-        {
-            // A DealPrice of zero or less counts as no deal, so Price is used.
-            get { return DealPrice > 0 ? DealPrice : Price; }
-        }
+        // Shows "-" until a count is recorded.
+        public string CountedString => IsCounted ? Counted.ToString() : "-";
+        // A DealPrice of zero or less counts as no deal, so Price is used.
+        public decimal FinalPrice => PositiveOrPrice(DealPrice);
         public decimal Amount { get; set; }
         public decimal DealAmount { get; set; }
         public string Unit { get; set; }
@@ -73,28 +51,17 @@
         public decimal BulkPrice
         {
             // A stored bulk price of zero or less falls back to Price.
-            get { return bulkPrice > 0 ? bulkPrice : Price; }
+            get { return PositiveOrPrice(bulkPrice); }
             set { bulkPrice = value; }
         }
-        public decimal BulkAmount
-        {
-            // With a bulk price of 8 and a Quantity of 2.5, the result is 20.
-            get { return Quantity * BulkPrice; }
-        }
-        public bool IsChecked
-        {
-            // False when Counted is null or zero.
-            get { return Counted > decimal.Zero; }
-        }
-        public bool IsComplete
-        {
-            // Stays false while Counted is null, even when Quantity is zero.
-            get { return Counted == Quantity; }
-        }
-        public bool IsCounted
-        {
-            get { return Counted != null; }
-        }
+        // With a bulk price of 8 and a Quantity of 2.5, the result is 20.
+        public decimal BulkAmount => Quantity * BulkPrice;
+        // False when Counted is null or zero.
+        public bool IsChecked => Counted > decimal.Zero;
+        // Stays false while Counted is null, even when Quantity is zero.
+        public bool IsComplete => Counted == Quantity;
+        // True once any count is recorded, including a count of zero.
+        public bool IsCounted => Counted.HasValue;
         public decimal? Counted { get; set; }
         public int CounterId { get; set; }
         public decimal Picked { get; set; }
@@ -107,11 +74,8 @@
         public int PrintCount { get; set; }
         public bool IsWholesale { get; set; }
         public bool Taxable { get; set; }
-        public string Box
-        {
-            // Gives "Box 7" when BoxId is 7 and "--" when no box is set.
-            get { return BoxId.HasValue ? $"Box {BoxId}" : "--"; }
-        }
+        // Gives "Box 7" when BoxId is 7 and "--" when no box is set.
+        public string Box => BoxId.HasValue ? $"Box {BoxId}" : "--";
         /// <summary>
         /// Sets the count and the box in one call. Passing a null boxId clears the box, which Box
         /// then shows as "--".
@@ -123,5 +87,14 @@
         }
         public int? BoxId { get; set; }
         public int? BatchNo { get; set; }
+
+        /// <summary>
+        /// Gives the special price when it is above zero and Price otherwise. FinalPrice and
+        /// BulkPrice share this rule.
+        /// </summary>
+        private decimal PositiveOrPrice(decimal specialPrice)
+        {
+            return specialPrice > 0 ? specialPrice : Price;
+        }
     }
 }
